The four-character packing in GetCode spells out the same shift-and-combine step by hand for each character, with nested parentheses and unexplained shift amounts. Make it easier to read and check, without changing the result or the failure for any input.

GetCode builds its int in a single expression: inVal[0] is shifted by 24, inVal[1] by 16, inVal[2] by 8, inVal[3] is left alone, and three levels of parentheses OR them together. This is one rule written out four times. A reader has to check that each index matches its shift amount, and a slip such as two characters sharing a shift would still compile. The comment above it needs a worked example with every shifted value to make the layout clear.

I want the rule stated once. A loop that moves the accumulated value up one byte and ORs in the next character gives the same layout, because the first character is shifted three more times and the last not at all. I could keep the expression and only drop the redundant parentheses, but the index and shift pairs would still be matched by hand. Computing a separate shift from the index inside the loop would bring that pairing back in another form. The count of four and the width of eight bits become named private constants, so the loop explains itself. The worked example has to change too, since it describes the individual shifts.

For "ABCD" the present expression ORs 0x41000000, 0x00420000, 0x00004300 and 0x44 into 0x41424344. The loop passes through 0x41, 0x4142 and 0x414243 and ends at the same 0x41424344. A wide character must spill in the same way: with U+0142 in second place, as in "A\u0142CD", both forms OR its high byte 0x01 into 0x41 and return 0x41424344. I add no masking, because that would change results for such input whenever the spilled bits are not already set in the neighbouring character, as in "B\u0142CD".

A test should pin down "ABCD", a first character of 0x80, where "\u0080BCD" gives the negative value with bits 0x80424344, and a longer string whose fifth character is ignored. It should also cover a three-character string, which must still throw from the string indexer, since both forms read index 3 last. A null argument still fails on the first read of inVal.

@@ -243,6 +243,16 @@
     internal sealed class Utilities
     {
         /// <summary>
+        /// Number of characters in a code, one for each byte of the packed int.
+        /// </summary>
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// Width in bits of the slot that each character takes in the packed int.
+        /// </summary>
+        private const int BitsPerChar = 8;
+
+        /// <summary>
         /// Packs the first four characters into one int, with the first character in the highest
         /// byte. The string must have at least four characters, or indexing throws; characters
         /// after the fourth are ignored. Each character is expected to fit in one byte, because a
@@ -251,10 +261,14 @@
         /// </summary>
         internal static int GetCode(string inVal)
         {
-            // Worked example for "ABCD": 'A' (0x41) shifts to 0x41000000 and 'B' (0x42) to
-            // 0x00420000. 'C' (0x43) shifts to 0x00004300 and 'D' (0x44) stays 0x44. OR-ing them
-            // gives 0x41424344.
-            return (((inVal[0] << 24) | (inVal[1] << 16)) | (inVal[2] << 8)) | inVal[3];
+            // Each step moves the characters packed so far up one byte and ORs in the next one.
+            // For "ABCD" the value goes 0x41, 0x4142, 0x414243, 0x41424344.
+            int code = 0;
+            for (int i = 0; i < CodeLength; i++)
+            {
+                code = (code << BitsPerChar) | inVal[i];
+            }
+            return code;
         }
     }
 }
